The vendor return list turns any search result it receives into rows, without checking which bill item it was fetched for. A search run with no bill item, or one that finishes after the item was cleared or changed, can therefore show vendor credits that do not belong there. Results should become rows only when a bill item is set and it is the one last searched for. The request sent should stay the same.

The list depends on BillItemId, a nullable property that its owner sets before a search and that ClearRows resets to null. ApplySearchParams copies the value into the filter and sends 0 when there is none. MapSearchResultToItems then goes straight into a loop over searchResult and never looks at BillItemId. Nothing on that path links the result that arrives to the item the list stands for at that moment.

This leaves two gaps. In the first, a search started with a null BillItemId goes out with 0, and whatever the service returns for 0 is shown as if it belonged to an item. In the second, a search for one item can still be running when the panel calls ClearRows or assigns BillItemId from its parameters. I still have to check whether the base class cancels a running search. If it does not, the late rows land in a list that was just emptied or that now stands for another item.

I want to remember the id at the point where the filter is filled, in _searchedBillItemId, and compare it with BillItemId when the result is mapped. Reading the id back from Filter would save a field, but the base class probably owns that object and may replace it, and a replaced filter would make valid rows disappear. Skipping the search when there is no id is the other option, but ApplySearchParams returns nothing and so has no way to stop the request. I therefore leave the request alone, with 0 still sent for null, and decide at the mapping step. An id of 0 counts as no item, because it is indistinguishable from null once it is in the filter.

Take a search for item 42 that is followed by ClearRows before the result of three credits arrives. Under the present lines the loop runs over all three, although BillItemId is null. Under the new lines IsResultForCurrentItem returns false and the method returns an empty list. If BillItemId has moved on to 57 and the search for 57 has not started, _searchedBillItemId is still 42 and the result is dropped as well. In the ordinary case both values are 42 and the three credits reach the loop as before.

One overlap remains: once the search for 57 has started, both values are 57, so a late answer for 42 would still pass. Closing that would need an id on each result or a token per search, and I do not want to assume either exists. Tests should pin down a null id, an id of 0, an item cleared or changed after ApplySearchParams, and a matching id that keeps every row. They should also check that the filter still receives 0 for a null id. The header comment says that each result is wrapped, which stops being true, so it has to state the condition.

@@ -2,8 +2,9 @@
  * Lists the vendor credits that returned quantities of one bill item, for use inside the vendor
  * return panel. The panel sets BillItemId and then runs the search, since automatic loading is
  * off; ApplySearchParams sends that id in the filter, and ClearRows clears it along with the
- * selection and rows. Each result is wrapped in a row view model, and a command opens the chosen
- * row's vendor credit. The picker offers three columns saved under their own key.
+ * selection and rows. Results are wrapped in row view models only if they were searched for the
+ * current item; otherwise the list stays empty. A command opens the chosen row's vendor credit.
+ * The picker offers three columns saved under their own key.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -20,6 +21,9 @@
 public class BillVendorReturnListViewModel : ListViewModel<BillItemVendorReturnDto, BillItemVendorReturnFilter, BillVendorReturnItemViewModel>
 {
     private readonly ITransactionNavigationHelper _transactionNavigationHelper;
+
+    // The item id of the last search; BillItemId may be cleared or changed before it finishes.
+    private long? _searchedBillItemId;
 
     public BillVendorReturnListViewModel(ViewParams viewParams, ISearchService<BillItemVendorReturnDto, BillItemVendorReturnFilter> service, NavigationManager navigationManager, Messenger messenger, ITransactionNavigationHelper transactionNavigationHelper, ColumnSelectorViewModel columnSelector)
         : base(viewParams, service, navigationManager, messenger)
@@ -61,13 +65,33 @@
 
     protected override void ApplySearchParams()
     {
-        // A null BillItemId is sent as 0 rather than left empty.
+        _searchedBillItemId = BillItemId;
+        // A null BillItemId is sent as 0 rather than left empty; its result is never shown.
         Filter!.BillItemId = BillItemId.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether a search result may be shown: an item must be set, and it must be the one
+    /// the last search was sent for. An id of 0 is treated as no item.
+    /// </summary>
+    private bool IsResultForCurrentItem()
+    {
+        if (BillItemId.GetValueOrDefault() == 0)
+        {
+            return false;
+        }
+
+        return _searchedBillItemId == BillItemId;
     }
 
     protected override IEnumerable<BillVendorReturnItemViewModel> MapSearchResultToItems(IEnumerable<BillItemVendorReturnDto> searchResult)
     {
         var results = new List<BillVendorReturnItemViewModel>();
+
+        if (!IsResultForCurrentItem())
+        {
+            return results;
+        }
 
         foreach (var item in searchResult)
         {
